A message that has no text for the selected language makes the text lookup fail with a null reference exception, so one untranslated line can break the whole screen that asks for it. Let the language component carry a second language, selectable in the Inspector and Korean by default, whose text is shown when the selected language has none for that message. If neither language has text, log an error and return "Text Not Found" without a popup. Messages that already have text in the selected language must come back exactly as they do today.

XMLGetText takes the list stored under strMessageNo, calls Find for the entry whose m_strKey equals the current tag, and reads m_strValue from the result straight away. That assumes every message carries every language. Nothing in those lines checks it, and the text comes from a hand-maintained asset, where a new line is probably written in one language first and translated later.

When the assumption fails, the outcome is an exception and not a poor label. If ListString is a class, Find gives null and reading m_strValue throws. If it is a value type, Find gives a default value whose text is null, and the Replace call a few lines down throws instead. An entry that exists but holds null text ends at the same Replace. Callers assign the result directly to labels, join two results together, or pass one to string.Format, so the exception surfaces while a form is filling itself in, and whatever follows in that method probably never runs.

Take a message with a single KOR child holding "확인", with lanType set to ENGLISH. Today the search for ENG finds nothing and the call throws a NullReferenceException. With a fallback of KOREA, the search for ENG gives null, the search for KOR gives "확인", and the label shows that. If the message also has an ENG child holding "OK", the first search succeeds and the result is "OK" both before and after, since the fallback is consulted only when the first result is null.

I want the second language to be a public field beside lanType, because that is how the selected language is already configured. Korean is the sensible default: lanType itself starts as KOREA, and the index falls back to KOR until it is set. I considered taking whichever entry comes first in the message, which needs no setting, but then the language a player sees would depend on the order of elements in the asset. Copying the missing text into the dictionary at load time would also work, but it would hide which translations are absent from anyone inspecting the data.

The fallback needs the same mapping to a tag that GetLanguage performs on m_nLanguageType. Writing a second switch would leave two tables to keep in step, so the existing one moves into a private helper that takes the index, and GetLanguage passes its own field. Its results stay the same, including "Null" for an index outside 0 to 3. Casting the enum to that index relies on member order, with KOREA at 0 and CHINE at 1, so I want a comment on the enum saying so, because somebody could otherwise reorder it in good faith.

The search itself becomes a small loop that returns the matching text or null. Comparing the result of Find with null would tie the code to ListString being a class, whereas the loop is indifferent to that. It skips a matching entry only when its text is null. An empty string is returned as it is today, because a blank text may be deliberate and I have no reason to change it.

If both searches give null, the method still has to return something usable. Handing back null would only move the failure into callers that format the text. I log the message key and the language tag, and return "Text Not Found". I deliberately show no popup there: the popup text for an unknown key is itself fetched through this method, so a popup for missing text could call itself without end if its own message lacked text. The line-break replacement still runs on whatever was chosen, so fallback text gets real line breaks too.

A test should pin down four cases: text present in the selected language, text present only in the fallback, a selected entry with null text beside a filled fallback, and neither present. The last should return the fixed string and log once. It is also worth checking that an empty selected entry stays empty, and that a fallback containing the literal \r\n sequence comes back with a real line break.

@@ -11,6 +11,10 @@
 
 public class LanguageManager : MonoBehaviour
 {
+    /// <summary>
+    /// The member order matches the 0 to 3 index behind the language tags, so a member can be cast
+    /// to that index. Keep the order when adding a language.
+    /// </summary>
     public enum LanguageType
     {
         KOREA,
@@ -27,6 +31,11 @@
 
     public LanguageType lanType = LanguageType.KOREA;
 
+    /// <summary>
+    /// Supplies the text of a message that has none for the selected language.
+    /// </summary>
+    public LanguageType fallbackType = LanguageType.KOREA;
+
     public List<UnityEngine.Font> fontList = new List<UnityEngine.Font>();
     public Dictionary<string, List<gClass.ListString>> m_dicLanguageList = new Dictionary<string, List<gClass.ListString>>();
     public TextAsset m_tAsset;
@@ -75,7 +84,12 @@
     /// </summary>
     public string GetLanguage()
     {
-        switch (m_nLanguageType)
+        return GetLanguageTag(m_nLanguageType);
+    }
+
+    private string GetLanguageTag(int nLanguageType)
+    {
+        switch (nLanguageType)
         {
             case 0:
                 return "KOR";
@@ -153,8 +167,24 @@
     }
 
     /// <summary>
+    /// Returns the text stored for the given language tag, or null when the message has none.
+    /// </summary>
+    private string FindText(List<gClass.ListString> textList, string strLanguage)
+    {
+        foreach (gClass.ListString item in textList)
+        {
+            if (item.m_strKey == strLanguage && item.m_strValue != null)
+            {
+                return item.m_strValue;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// With lanType ENGLISH, the tag is ENG, so the entry under strMessageNo whose key is ENG
-    /// supplies the text. For an unknown key or language, it shows a popup whose text is itself
+    /// supplies the text. If there is none, the entry for fallbackType is used instead.
+    /// For an unknown key or language, it shows a popup whose text is itself
     /// fetched through this method and returns a fixed English string.
     /// </summary>
     public string XMLGetText(string strMessageNo)
@@ -167,7 +197,19 @@
             if (m_dicLanguageList.ContainsKey(strMessageNo))
             {
                 List<gClass.ListString> Text = m_dicLanguageList[strMessageNo];
-                strText = Text.Find(i => i.m_strKey == strLanguage).m_strValue;
+                strText = FindText(Text, strLanguage);
+
+                if (strText == null)
+                {
+                    strText = FindText(Text, GetLanguageTag((int)fallbackType));
+                }
+
+                // No popup here: its text comes from this method and could be missing as well.
+                if (strText == null)
+                {
+                    Debug.LogError("No text ::: " + strMessageNo + " / " + strLanguage);
+                    strText = "Text Not Found";
+                }
 
                 // Turns the literal backslash sequences stored in the XML into a real line break.
                 strText = strText.Replace(@"\r\n", "\r\n");
